The note that ngg6kzDDqw2 builds is a run of sections, one for each set flag bit, and a caller has no way to put anything between them. Two sections can only follow each other directly, which is hard to read when the fetched strings bring no break of their own. Let a caller optionally supply a separator that appears between neighbouring sections. It must not appear before the first section, after the last one, before the closing text, or around a section that adds nothing. Existing calls that supply no separator must get the same note as today.

Today ngg6kzDDqw2 takes a flags bitmask and an items array and grows one accumulator, text. When a bit is set, its block fetches a string by key, passes it with the items to Q2n6kp7fZXS, and folds the result into text through YJ9EieL10eD5XiUX6fVx. After the last block, one test through W0WkK4LmAoMDHopXLtQy decides whether a further fetched string is added. Nothing in the signature lets a caller influence what stands between two sections, and nothing in the method records whether a section has already been added.

The caller cannot solve this from outside, because it receives only the finished string and cannot tell where one section ends and the next begins. Calling the method once per bit and joining the pieces would not work either. The closing test would then run on every piece instead of once on the combined text, so the closing string could turn up in the middle of the note or several times. The separator therefore has to be handled inside, between the folding of the sections and the closing test.

I could put a separator check into each of the seven blocks, but that repeats the same condition seven times, and one missed block would give an uneven note. I prefer to leave the blocks as they are and move them into a private method, AppendSections, which receives the accumulator as a parameter. ngg6kzDDqw2 then walks the bits from 1 to 0x40 and passes one masked bit at a time. The order stays lowest first, and bits above 0x40 are still ignored because the loop never reaches them.

For each bit I prepare a start value. It is the current text or, once a section exists and a separator was given, the text with the separator folded on. If AppendSections returns something different from start, the section really added text, so I keep the new value. If it returns the same string, either the bit is not set or the section adds nothing, and I drop start together with its separator. A bool records that a section exists, which is clearer than inferring it from the content of text.

Take flags = 5, and suppose Q2n6kp7fZXS gives "one" for bit 1 and "four" for bit 4. YJ9EieL10eD5XiUX6fVx probably joins its two arguments, and on that assumption the text before the closing test is "onefour" today. With "; " as the separator it becomes "one; four", and without a separator it is still "onefour". If the section for bit 1 is an empty string instead, the separator call gives "four", with nothing in front of it. With flags = 0x80 no section is added, so no separator appears either.

The closing test keeps its place after all sections and still runs once. With a separator it sees the text including the separators, so a caller who picks one should know that the test could answer differently for that text. Without a separator the accumulator goes through the same folds in the same order, and the test gets the same input as before. The closing string follows the last section directly, since it is not a section itself.

The new parameter is optional and defaults to null, so a direct call with flags and items still compiles and gets today's result. Only a conversion of the method to a two-argument delegate would stop compiling; that is improbable for a private method, but it still has to be checked in the other parts of the class. The early return for a null or empty items array stays ahead of the loop, so a separator never produces text by itself. text2 moves into AppendSections, because only the blocks use it.

A test should pin down that a call without a separator returns the same string as before for no bits, one bit and all seven bits. With a separator, it should cover two adjacent bits, two bits with a gap such as 1 and 4, and a single bit, which must show no separator. The most delicate case is a section that adds nothing at the start, in the middle or at the end, because a stray or doubled separator would show up there.

@@ -2,7 +2,8 @@
  * Builds a string for the ViewNote_FW form from a flags bitmask and an array of items. For each of
  * seven bits, lowest first, it fetches a string by numeric key, passes it with the items to
  * Q2n6kp7fZXS, and folds the result into an accumulator through YJ9EieL10eD5XiUX6fVx. A final test
- * on the accumulator can add one more fetched string.
+ * on the accumulator can add one more fetched string. A caller may pass a separator, which is put
+ * between the sections that two bits add, but not before that last fetched string.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,10 +13,9 @@
     public partial class ViewNote_FW : Form
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string ngg6kzDDqw2(int flags, string[] items)
+        private string ngg6kzDDqw2(int flags, string[] items, string separator = null)
         {
             string text = "";
-            string text2 = "";
             string result = "";
             // A null or empty items array returns an empty string before any flag is looked at,
             // whatever the flags hold.
@@ -23,6 +23,40 @@
             {
                 return result;
             }
+            // The bits are taken one at a time, lowest first, so that the separator can go between
+            // two sections.
+            bool hasSection = false;
+            for (int bit = 1; bit <= 0x40; bit <<= 1)
+            {
+                string start = text;
+                if (hasSection && separator != null)
+                {
+                    start = (string)YJ9EieL10eD5XiUX6fVx(text, separator);
+                }
+                // A bit that is not set, or whose section adds nothing, gives start back. The
+                // separator is then dropped with it.
+                string next = AppendSections(start, flags & bit, items);
+                if (next != start)
+                {
+                    text = next;
+                    hasSection = true;
+                }
+            }
+            // This test runs once, after all sections, so it sees the combined text, separators
+            // included. With flags = 0 it tests the initial empty text.
+            if (W0WkK4LmAoMDHopXLtQy(text, qomq8dL6Ds12CYR1ttD7(179018)))
+            {
+                text = (string)YJ9EieL10eD5XiUX6fVx(text, qomq8dL6Ds12CYR1ttD7(179026));
+            }
+            result = text;
+            return result;
+        }
+
+        // Folds the section of every set bit into text and returns the outcome. With no known bit
+        // set, text comes back unchanged.
+        private string AppendSections(string text, int flags, string[] items)
+        {
+            string text2;
             // Each bit is tested on its own, so flags = 5 runs the 1 and 4 blocks in that order
             // and skips the rest. Bits above 0x40 are ignored.
             if ((flags & 1) > 0)
@@ -60,14 +94,7 @@
                 text2 = (string)qomq8dL6Ds12CYR1ttD7(178960);
                 text = (string)YJ9EieL10eD5XiUX6fVx(text, Q2n6kp7fZXS(text2, items));
             }
-            // This test runs once, after all seven blocks, so it sees the combined text. With
-            // flags = 0 it tests the initial empty text.
-            if (W0WkK4LmAoMDHopXLtQy(text, qomq8dL6Ds12CYR1ttD7(179018)))
-            {
-                text = (string)YJ9EieL10eD5XiUX6fVx(text, qomq8dL6Ds12CYR1ttD7(179026));
-            }
-            result = text;
-            return result;
+            return text;
         }
     }
 }
